The component preview window animates from a separate thread that reads and changes controls belonging to the window's own thread. Closing the preview can freeze the interface for up to half a second and may end in killing that thread, and a preview that goes away without being closed normally leaves it running. We want all preview work done on the interface thread, with closing immediate and nothing left behind. Playback speed, pausing and single stepping should stay as they are, though animation may wait while the interface is busy. A newly selected animation should also show its first frame for the full duration.

The preview is driven today by a dedicated thread that the constructor starts. Every pass takes the monitor on the form, reads the three option controls, works out the frame, writes it into m_imgBuf, invalidates ctrlImageBox, leaves the monitor and sleeps 100 ms. That is ordinary interface work done from the wrong thread: windows and controls belong to the thread that created them, and the loop both queries and changes them.

The riskiest point is the paused step. The loop calls optPlay.SetUnSelected() while it still holds the lock. If that call needs the interface thread to answer, which is likely for anything that touches a window, and the interface thread is at that moment waiting in SetData for the same lock, neither side can move on. I infer this from the shape of the code rather than from a freeze I have seen, but the lock cannot rule it out, because it only protects the fields and not the controls.

Closing is the second weakness. CloseRefreshThread sets the flag and then sleeps on the calling thread in steps of 50 ms, up to ten times, so the interface stands still for as much as 500 ms. Since the loop spends most of its life in Sleep(100), one or more of those steps is the normal case. If the thread is still alive after that, it is aborted, possibly halfway through a paste, and newer runtimes do not support Abort at all and throw instead.

The third is lifetime. The thread is created without being marked as a background thread, and the only thing that stops it is the Closed handler. A form that is disposed without Closed being raised leaves the loop running against dead controls, and a foreground thread also keeps the whole process alive.

I considered keeping the thread and sending each control access through Invoke. That makes the loop wait on the interface thread while holding the lock that SetData wants, which turns a possible deadlock into a likely one. Marking the thread as background would help only with process exit. The work per pass is one frame selection, one paste and perhaps one sprite, so there is little to gain from a second thread in the first place.

So I use System.Windows.Forms.Timer with an interval of 100 ms. Its Tick event arrives through the message loop of the thread that started it, which is the thread that builds the form. A tick and a SetData call can then never overlap: SetData runs to its end before the next message is dispatched. That makes the monitor pointless, and all three SetData overloads can lose their Enter, try and finally scaffolding while their assignments and calls keep their order.

The body of the pass moves into timerRefresh_Tick almost unchanged. It still reads the options, asks GetCurrentImageView for the image, sizes the buffer, pastes unless the view is the buffer itself, draws the sprite on iso buffers and invalidates the box. The step for Play pressed while paused also stays: the index goes up by one and Play is cleared, so the following tick does not step again.

The time spent on the current frame was a local variable of the loop. Ticks are separate calls, so it has to live in a field, m_nFrameTime. GetCurrentImageView already takes the counter by ref, and passing the field that way keeps its contract, so I see no reason to reshape that method. I name the interval REFRESH_INTERVAL and use it both for the timer and for the amount added per tick, because the two must agree for frame durations to mean milliseconds.

Making it a field also lets me mend something the local made impossible. SetData sets m_nImgAnimId to 0 but cannot reach the loop's counter, so a new animation inherits the time already spent on the old one. Say the counter stands at 200 when an animation with a 300 ms first frame is selected. Under the present lines the next pass checks 200 against 300 and keeps the frame, the pass after that checks 300 and moves on, so the first frame is shown for a single pass. With m_nFrameTime cleared in SetData, the checks are 0, 100 and 200, and the frame advances on the fourth tick, which is exactly what the existing comment describes.

For an animation that simply keeps playing, the same 300 ms frame gives the same sequence before and after: three passes without advancing, then the next frame. Real time differs slightly, since the old pass took its own work plus 100 ms while the timer aims at 100 ms between ticks, within its coarse resolution. When the interface thread is busy, ticks are merged rather than queued up, so the animation holds its frame and carries on later instead of racing to catch up. That is a visible difference from a separate thread, and I accept it for a small preview.

Stopping becomes simple. StopRefreshTimer stops and disposes the timer and clears the reference, with no waiting. I call it from the Closed handler and from Dispose, because either can be the only one to run. After a normal close both probably do, so the method has to tolerate a second call, and the null check covers that. It also covers a Dispose on a form whose constructor failed before the timer existed.

I do have to think about callers on other threads, since dropping the lock removes whatever protection they had. The component editor, the load and upload dialogs and the movie window go through the static ShowPreview, RefreshPreview, IsPreviewOpen and ClosePreview calls, whose signatures do not change. SetData already sets Visible on the options and resizes the window, so it was only ever correct on the interface thread. Whether the load or upload dialogs refresh the preview from a worker still has to be checked; if one did, it would already be breaking that rule.

An exception during a pass also surfaces differently. On the old thread it was unhandled and would take the process down, whereas in a tick it goes through the usual Windows Forms handling for the interface thread. Tile painting now runs there as well on each tick, which should be cheap at the fixed preview size. The existing tests read the private static m_instance field by reflection, so that name stays as it is.

A test should pump messages, since ticks need a running message loop. It should pin that a paused Play press moves m_nImgAnimId by exactly one and leaves Play unselected, that selecting a second animation partway through a frame starts again from frame 0 with a zero frame time, that ClosePreview clears the instance without the old wait, and that disposing the form directly leaves no timer behind. The comments that speak of a loop, a lock or a thread have to change too, or they would describe a design that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Shows a floating, always-on-top preview of one source at a time: a still image, an animation or
  * a tile. The static RefreshPreview calls send data to the single shared window. Its SetData
- * overloads swap the source under a lock on the form, then size the shared buffer image and the
- * window. A background loop takes the same lock every 100 ms, picks the frame to show, copies it
- * into the buffer, can draw the test character on iso buffers, and asks the image box to repaint.
- * Closing the window stops the loop and clears the instance, so the next ShowPreview builds a new
- * window.
+ * overloads swap the source, then size the shared buffer image and the window. A timer on the UI
+ * thread ticks every 100 ms, picks the frame to show, copies it into the buffer, can draw the test
+ * character on iso buffers, and asks the image box to repaint. Everything runs on the UI thread,
+ * so no locking is needed. Closing the window stops the timer and clears the instance, so the next
+ * ShowPreview builds a new window.
  */
 using System;
 using System.Drawing;
@@ -22,19 +22,23 @@
 		
 		private Control.APImageBox ctrlImageBox;
 		
-		private System.Threading.Thread m_threadRefresh;
-		/// <summary>
-		/// RefreshLoop checks this flag once per pass, so setting it ends the loop after at most
-		/// one more 100 ms sleep.
-		/// </summary>
-		private bool m_bCloseRefreshThread;
+		/// <summary>
+		/// Milliseconds between two refreshes. The same amount is added to the frame time on each
+		/// playing tick, so frame durations stay in milliseconds.
+		/// </summary>
+		private const int REFRESH_INTERVAL = 100;
+		/// <summary>
+		/// Raises its ticks on the UI thread, so a tick never runs in the middle of a SetData call.
+		/// It is null once the refresh has been stopped.
+		/// </summary>
+		private System.Windows.Forms.Timer m_timerRefresh = null;
 		
 		private CCompoImg m_compoImg = null;
 		private CCompoImgAnim m_compoImgAnim = null;
 		private CCompoDataTile m_dataTile = null;
 		/// <summary>
 		/// The buffer that ctrlImageBox displays. It is replaced only when its size or iso kind
-		/// changes, and it is read and written only while holding the lock on the form.
+		/// changes, and it is read and written only on the UI thread.
 		/// </summary>
 		private CAPImage m_imgBuf = null;
 		/// <summary>
@@ -42,6 +46,12 @@
 		/// paused steps it by one.
 		/// </summary>
 		private int m_nImgAnimId = 0;
+		/// <summary>
+		/// Milliseconds spent on the current frame. It is passed by ref to GetCurrentImageView,
+		/// which resets it when the frame changes or when the content is not animated. Each SetData
+		/// resets it too, so the first frame of a new source gets its full duration.
+		/// </summary>
+		private int m_nFrameTime = 0;
 		private CDummySprite m_dummySprite = null;
 		
 		private System.ComponentModel.Container components = null;
@@ -52,105 +62,81 @@
 			InitializeComponent();
 			InitializeComponentCustom();
 			ResizeChildControl();
-			// The thread starts last because its loop reads the option controls and the image box
+			// The timer starts last because its ticks read the option controls and the image box
 			// created above.
-			CreateRefreshThread();
-		}
-
-		private void CreateRefreshThread()
-		{
-			m_bCloseRefreshThread = false;
-			m_threadRefresh = new System.Threading.Thread(new System.Threading.ThreadStart(RefreshLoop));
-			m_threadRefresh.Start();
-		}
-		
-		private void CloseRefreshThread()
-		{
-			// Waits up to 10 × 50 ms = 500 ms for the loop to see the flag before aborting the
-			// thread.
-			int iCount = 0;
-			
-			m_bCloseRefreshThread = true;
-			while (m_threadRefresh.IsAlive && iCount < 10)
-			{
-				System.Threading.Thread.Sleep(50);
-				iCount++;
-			}
-			if (m_threadRefresh.IsAlive == true)
-			{
-				m_threadRefresh.Abort();
-			}
-		}
-		
-		private void RefreshLoop()
-		{
-			// Milliseconds spent on the current frame. It is passed by ref so that
-			// GetCurrentImageView can reset it when the frame changes or when the content is not
-			// animated.
-			int iCount = 0;
-			while (m_bCloseRefreshThread == false)
-			{
-				// Get preview data - CRITICAL SECTION
-				System.Threading.Monitor.Enter(this);
-				try
-				{
-					bool bDrawSprite = optDummySprite.IsSelected();
-					bool bPlay = optPlay.IsSelected();
-					bool bPause = optPause.IsSelected();
-					
-					CAPImage imgView = null;
-					imgView = GetCurrentImageView(ref iCount);
-					if (imgView != null)
-					{
-						SetBufferImageSize(imgView.GetSizeX(), imgView.GetSizeY(), imgView is CAPImageIso);
-						// For tiles the view is the buffer itself, so no copy is made.
-						if (imgView != m_imgBuf)
-						{
-							imgView.PasteTo(m_imgBuf);
-						}
-						// The sprite is drawn after the paste so it sits on top of the frame. It
-						// is redrawn every pass because each paste wipes out the previous sprite.
-						if (bDrawSprite == true && m_imgBuf is CAPImageIso)
-						{
-							m_dummySprite.Animate(m_imgBuf.GetSizeX(), m_imgBuf.GetSizeY());
-							m_dummySprite.DrawTo((CAPImageIso)m_imgBuf);
-						}
-						ctrlImageBox.Invalidate();
-					}
-					
-					// When this preview use on compo tile, this should not animate, because tile is not animated.
-					// When this preview use in sprite, this should not animate, because sprite is not an animated compo.
-					// When this preview use in flat, this should not animate, because flat is not an animated compo.
-					// When this preview use in normal (non-iso) scenery, this should not animate, because normal scenery is not an animated compo
-					// When this preview use in iso scenery, Animate should be called once for each 100ms
-					if (bPlay == true && bPause == false)
-					{
-						// Adds 100 per pass to match the 100 ms sleep. For example, a frame with
-						// duration 300 is checked at 0, 100 and 200 without advancing, and it
-						// advances on the fourth pass.
-						iCount += 100;
-					}
-					
-					// When Play is pressed while paused, step to the next image.
-					if (bPlay == true)
-					{
-						if (bPause == true)
-						{
-							// Steps one frame. Play is then cleared so the next pass does not step
-							// again. Stepping past the last frame makes the index out of range,
-							// and GetCurrentImageView resets it to 0.
-							m_nImgAnimId++;
-							optPlay.SetUnSelected();
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(this);
-				}
-				// The sleep happens outside the lock so that SetData calls from the UI thread can
-				// get in between passes.
-				System.Threading.Thread.Sleep(100);
+			StartRefreshTimer();
+		}
+
+		private void StartRefreshTimer()
+		{
+			m_timerRefresh = new System.Windows.Forms.Timer();
+			m_timerRefresh.Interval = REFRESH_INTERVAL;
+			m_timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			m_timerRefresh.Start();
+		}
+		
+		/// <summary>
+		/// Called both when the window is closed and when it is disposed, so a second call does
+		/// nothing.
+		/// </summary>
+		private void StopRefreshTimer()
+		{
+			if (m_timerRefresh != null)
+			{
+				m_timerRefresh.Stop();
+				m_timerRefresh.Dispose();
+				m_timerRefresh = null;
+			}
+		}
+		
+		/// <summary>
+		/// One refresh pass: shows the current frame, then moves the playback on.
+		/// </summary>
+		private void timerRefresh_Tick(object sender, System.EventArgs e)
+		{
+			bool bDrawSprite = optDummySprite.IsSelected();
+			bool bPlay = optPlay.IsSelected();
+			bool bPause = optPause.IsSelected();
+			
+			CAPImage imgView = GetCurrentImageView(ref m_nFrameTime);
+			if (imgView != null)
+			{
+				SetBufferImageSize(imgView.GetSizeX(), imgView.GetSizeY(), imgView is CAPImageIso);
+				// For tiles the view is the buffer itself, so no copy is made.
+				if (imgView != m_imgBuf)
+				{
+					imgView.PasteTo(m_imgBuf);
+				}
+				// The sprite is drawn after the paste so it sits on top of the frame. It is
+				// redrawn every tick because each paste wipes out the previous sprite.
+				if (bDrawSprite == true && m_imgBuf is CAPImageIso)
+				{
+					m_dummySprite.Animate(m_imgBuf.GetSizeX(), m_imgBuf.GetSizeY());
+					m_dummySprite.DrawTo((CAPImageIso)m_imgBuf);
+				}
+				ctrlImageBox.Invalidate();
+			}
+			
+			// When this preview use on compo tile, this should not animate, because tile is not animated.
+			// When this preview use in sprite, this should not animate, because sprite is not an animated compo.
+			// When this preview use in flat, this should not animate, because flat is not an animated compo.
+			// When this preview use in normal (non-iso) scenery, this should not animate, because normal scenery is not an animated compo
+			// When this preview use in iso scenery, Animate should be called once for each 100ms
+			if (bPlay == true && bPause == false)
+			{
+				// Adds one interval per tick. For example, a frame with duration 300 is checked
+				// at 0, 100 and 200 without advancing, and it advances on the fourth tick.
+				m_nFrameTime += REFRESH_INTERVAL;
+			}
+			
+			// When Play is pressed while paused, step to the next image.
+			if (bPlay == true && bPause == true)
+			{
+				// Steps one frame. Play is then cleared so the next tick does not step again.
+				// Stepping past the last frame makes the index out of range, and
+				// GetCurrentImageView resets it to 0.
+				m_nImgAnimId++;
+				optPlay.SetUnSelected();
 			}
 		}
 		
@@ -204,35 +190,28 @@
 		}
 
 		/// <summary>
-		/// Still image: Play and Pause are hidden and the test character toggle is shown. Taking
-		/// the lock means the loop never sees a half-switched source.
+		/// Still image: Play and Pause are hidden and the test character toggle is shown. Like the
+		/// other overloads it must be called on the UI thread, where the refresh timer also ticks.
 		/// </summary>
 		public void SetData(CCompoImg compoImg)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				m_compoImg = compoImg;
-				m_compoImgAnim = null;
-				m_dataTile = null;
-				m_nImgAnimId = 0;
-				if (m_compoImg != null)
-				{
-					SetBufferImageSize(m_compoImg.GetSizeX(), m_compoImg.GetSizeY(), compoImg.IsImageIso());
-				}
-				else
-				{
-					SetBufferImageNull();
-				}
-				optDummySprite.Visible = true;
-				optPlay.Visible = false;
-				optPause.Visible = false;
-				ResizeWindowToFitImgBuffer();
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			m_compoImg = compoImg;
+			m_compoImgAnim = null;
+			m_dataTile = null;
+			m_nImgAnimId = 0;
+			m_nFrameTime = 0;
+			if (m_compoImg != null)
+			{
+				SetBufferImageSize(m_compoImg.GetSizeX(), m_compoImg.GetSizeY(), compoImg.IsImageIso());
+			}
+			else
+			{
+				SetBufferImageNull();
+			}
+			optDummySprite.Visible = true;
+			optPlay.Visible = false;
+			optPause.Visible = false;
+			ResizeWindowToFitImgBuffer();
 		}
 		
 		/// <summary>
@@ -240,64 +219,50 @@
 		/// </summary>
 		public void SetData(CCompoImgAnim compoImgAnim)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				m_compoImg = null;
-				m_compoImgAnim = compoImgAnim;
-				m_dataTile = null;
-				m_nImgAnimId = 0;
-				if (m_compoImgAnim != null)
-				{
-					SetBufferImageSize(m_compoImgAnim.GetSizeX(), m_compoImgAnim.GetSizeY(), compoImgAnim.IsImageIso());
-				}
-				else
-				{
-					SetBufferImageNull();
-				}
-				optDummySprite.Visible = true;
-				optPlay.Visible = true;
-				optPause.Visible = true;
-				ResizeWindowToFitImgBuffer();
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			m_compoImg = null;
+			m_compoImgAnim = compoImgAnim;
+			m_dataTile = null;
+			m_nImgAnimId = 0;
+			m_nFrameTime = 0;
+			if (m_compoImgAnim != null)
+			{
+				SetBufferImageSize(m_compoImgAnim.GetSizeX(), m_compoImgAnim.GetSizeY(), compoImgAnim.IsImageIso());
+			}
+			else
+			{
+				SetBufferImageNull();
+			}
+			optDummySprite.Visible = true;
+			optPlay.Visible = true;
+			optPause.Visible = true;
+			ResizeWindowToFitImgBuffer();
 		}
 
 		/// <summary>
 		/// Tile: uses the fixed preview size in a non-iso buffer. It paints right away so the tile
-		/// shows before the next loop pass. All options are hidden because the sprite is drawn only
+		/// shows before the next timer tick. All options are hidden because the sprite is drawn only
 		/// on iso buffers.
 		/// </summary>
 		public void SetData(CCompoDataTile dataTile)
 		{
-			System.Threading.Monitor.Enter(this);
-			try
-			{
-				m_compoImg = null;
-				m_compoImgAnim = null;
-				m_dataTile = dataTile;
-				m_nImgAnimId = 0;
-				if (m_dataTile != null)
-				{
-					SetBufferImageSize(FCPreviewCompo.GetTilePreviewImgSize().m_nSizeX, FCPreviewCompo.GetTilePreviewImgSize().m_nSizeY, false);
-					FCPreviewCompo.PaintTilePreviewToImg(m_imgBuf, dataTile);
-				}
-				else
-				{
-					SetBufferImageNull();
-				}
-				optDummySprite.Visible = false;
-				optPlay.Visible = false;
-				optPause.Visible = false;
-				ResizeWindowToFitImgBuffer();
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			m_compoImg = null;
+			m_compoImgAnim = null;
+			m_dataTile = dataTile;
+			m_nImgAnimId = 0;
+			m_nFrameTime = 0;
+			if (m_dataTile != null)
+			{
+				SetBufferImageSize(FCPreviewCompo.GetTilePreviewImgSize().m_nSizeX, FCPreviewCompo.GetTilePreviewImgSize().m_nSizeY, false);
+				FCPreviewCompo.PaintTilePreviewToImg(m_imgBuf, dataTile);
+			}
+			else
+			{
+				SetBufferImageNull();
+			}
+			optDummySprite.Visible = false;
+			optPlay.Visible = false;
+			optPause.Visible = false;
+			ResizeWindowToFitImgBuffer();
 		}
 
 		private void SetBufferImageSize(int nX, int nY, bool bIso)
@@ -355,6 +320,8 @@
 		{
 			if( disposing )
 			{
+				// The form can be disposed without Closed being raised, so stop the timer here too.
+				StopRefreshTimer();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -443,7 +410,7 @@
 		
 		private void FormImagePreview_Closed(object sender, System.EventArgs e)
 		{
-			CloseRefreshThread();
+			StopRefreshTimer();
 			m_instance = null;
 		}
 
